Saving catalog entries over HTTP works one entry at a time. A client that has edited several services, asset types, order statuses or workers must send one POST per entry and keep track itself of which ones went through. We want each of the four sets to accept a JSON array at its save path followed by `/batch`, and to return the saved entities in the order sent. If a save fails part way, the response must say what was already saved and which entry failed, so the client can resend only the rest. The existing routes must behave as they do now.

Each of the four save routes does the same thing today. It binds one entity from the request body, resolves `IServicesCatalogService`, awaits a single save method such as `SaveWorkerAsync(worker)`, and returns the result with `Results.Ok(saved)`. Nothing here accepts more than one entity per request, so the number of requests always equals the number of entries being saved.

The cost is more than the extra round trips. With three edited workers, a client sends three POSTs, and if the second one fails it has to remember that the first succeeded and the third was never sent. Every client that edits a list needs that bookkeeping, although the server is the side that knows exactly how far the work got. I therefore want the server to take the list and report its progress.

I add a sibling route to each set: `/services/batch`, `/asset-types/batch`, `/order-statuses/batch` and `/workers/batch`, all POST. The alternative is to let the existing save routes accept either an object or an array, but then the bound parameter could no longer be the plain entity type, and one URL would have two response shapes. A separate path keeps the current contract intact and makes the intent clear in the request itself. It does not collide with the delete routes either, because those use another verb and their `{id:int}` segment does not match the word `batch`.

The route handlers stay in the style of their neighbours: an explicit lambda that resolves the service from `appServices` and then does its work. What differs between the four is only the entity type and the save method. The loop, the failure handling and the response shape go into one private generic method, `SaveBatchAsync`, which takes the list, a delegate that saves one entry, and a logger. Copying that logic four times would invite the sets to drift apart, and these sets are meant to match.

`SaveBatchAsync` has two type parameters, one for the incoming item and one for what the save returns. The save methods probably return the same entity type they accept, but the helper has no need to insist on it. Both types are inferred at each call, so the routes stay short.

The saves run one after another, not through `Task.WhenAll`. All entries of one request go through the same resolved service instance, and that service probably sits on a data context that does not allow overlapping operations. Sequential saves also give a definite meaning to the position of the failure: everything before it is saved, and nothing after it has been attempted.

A batch is not atomic, and I do not want to pretend otherwise. A real transaction would have to live behind `IServicesCatalogService`, since the endpoints only have the per-entity save calls to work with. If an exception simply escaped from the loop, the caller would learn that something failed but not that earlier entries were already stored. Resending the whole list could then insert new entries twice, assuming the service treats an entry without a stored id as an insert. So the helper catches the exception, stops, and answers 500 with a problem response that carries `saved` and `failedIndex`.

Take a batch of three workers A, B and C where saving B throws. Under the present lines the client sends A and gets 200, sends B and gets whatever an unhandled exception produces, and must decide for itself about C. With the new route it sends `[A, B, C]` once and gets 500 with `saved` holding the stored A and `failedIndex` equal to 1. It can correct B and send `[B, C]`. If all three succeed, it gets 200 and an array of the three saved entities in that order.

Catching the exception means it no longer reaches whatever handles unhandled exceptions further out, so it would vanish unless the helper records it. I pass `app.Logger` in and log the exception together with the index and the number of entries. The exception text itself stays out of the response, which carries only a fixed title and the two progress fields. The caller needs to know where to resume, and the details belong in the server log.

A few inputs deserve a decision. An empty array goes through the loop zero times and returns 200 with an empty array, which is the natural answer to saving nothing. An array containing `null`, for example `[A, null]`, can bind successfully, because the binder only insists that the list itself is present. I check for that before the first save and answer 400 with `failedIndex` equal to 1, so a malformed batch stores nothing. A single object sent to a batch path is not a list and fails in parameter binding with 400, before the helper runs.

The comment at the top of the file also has to change. It says that every handler awaits one method and that any status other than 200 comes only from routing or parameter binding. Both statements become false for the batch routes, so I limit them to the other routes and describe the batch behaviour next to them. The signature of `Map` stays as it is, so the server host's call `ServicesCatalogEndpoints.Map(app, requestServices)` compiles and registers the existing routes as before.

Tests should use a stub `IServicesCatalogService` and pin the outcomes that clients depend on. A batch of several entries returns them in request order and calls the save method once per entry. A stub that throws on the second of three entries yields 500, `failedIndex` 1, one element in `saved`, and no call for the third. A null entry yields 400 with no save call at all. Each of the four batch paths needs at least one success case, because a route wired to the wrong path is the mistake the compiler cannot catch.

@@ -1,9 +1,10 @@
 /*
- * Exposes the services catalog over HTTP as four matching list/save/delete route sets (services,
- * asset types, order statuses, workers) plus one seeding call. Each handler resolves
- * IServicesCatalogService from the provider given to Map, awaits one method, and returns whatever
- * that method returns with a 200 status. Any other status code comes only from routing or
- * parameter binding.
+ * Exposes the services catalog over HTTP as four matching list/save/batch-save/delete route sets
+ * (services, asset types, order statuses, workers) plus one seeding call. Each handler resolves
+ * IServicesCatalogService from the provider given to Map. All but the batch saves await one
+ * method and return whatever that method returns with a 200 status; any other status code comes
+ * only from routing or parameter binding. A batch save awaits the single-entry save once per
+ * entry and can also answer 400 for a null entry or 500 when a save throws.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -42,6 +43,13 @@
             var saved = await svc.SaveServiceAsync(service);
             return Results.Ok(saved);
         });
+        // The body is a JSON array of the same entities the single save takes; SaveBatchAsync
+        // describes the responses, which are alike for all four batch routes.
+        g.MapPost("/services/batch", async (List<ServiceItem> services) =>
+        {
+            var svc = appServices.GetRequiredService<IServicesCatalogService>();
+            return await SaveBatchAsync(services, item => svc.SaveServiceAsync(item), app.Logger);
+        });
         // The :int constraint means /services/abc matches no route and gets 404; for a numeric id,
         // the handler returns 200 with the service's result whatever it holds, so callers must
         // read the body to learn the outcome.
@@ -64,6 +72,11 @@
             var saved = await svc.SaveAssetTypeAsync(assetType);
             return Results.Ok(saved);
         });
+        g.MapPost("/asset-types/batch", async (List<AssetType> assetTypes) =>
+        {
+            var svc = appServices.GetRequiredService<IServicesCatalogService>();
+            return await SaveBatchAsync(assetTypes, item => svc.SaveAssetTypeAsync(item), app.Logger);
+        });
         g.MapDelete("/asset-types/{id:int}", async (int id) =>
         {
             var svc = appServices.GetRequiredService<IServicesCatalogService>();
@@ -82,6 +95,11 @@
             var svc = appServices.GetRequiredService<IServicesCatalogService>();
             var saved = await svc.SaveOrderStatusAsync(status);
             return Results.Ok(saved);
+        });
+        g.MapPost("/order-statuses/batch", async (List<ServiceOrderStatus> statuses) =>
+        {
+            var svc = appServices.GetRequiredService<IServicesCatalogService>();
+            return await SaveBatchAsync(statuses, item => svc.SaveOrderStatusAsync(item), app.Logger);
         });
         g.MapDelete("/order-statuses/{id:int}", async (int id) =>
         {
@@ -102,6 +120,11 @@
             var saved = await svc.SaveWorkerAsync(worker);
             return Results.Ok(saved);
         });
+        g.MapPost("/workers/batch", async (List<Worker> workers) =>
+        {
+            var svc = appServices.GetRequiredService<IServicesCatalogService>();
+            return await SaveBatchAsync(workers, item => svc.SaveWorkerAsync(item), app.Logger);
+        });
         g.MapDelete("/workers/{id:int}", async (int id) =>
         {
             var svc = appServices.GetRequiredService<IServicesCatalogService>();
@@ -118,4 +141,45 @@
             return Results.Ok();
         });
     }
+
+    /// <summary>
+    /// Saves the entries one at a time in list order and returns 200 with the saved entities in
+    /// that order. A null entry refuses the whole batch with 400 before anything is saved. The
+    /// batch is not a transaction: the first save that throws ends it, and the 500 response holds
+    /// the entities already saved and the index of the failing entry, so that a caller can resend
+    /// only the rest.
+    /// </summary>
+    private static async Task<IResult> SaveBatchAsync<TItem, TSaved>(
+        List<TItem> items,
+        Func<TItem, Task<TSaved>> save,
+        ILogger logger)
+    {
+        var nullIndex = items.FindIndex(item => item is null);
+        if (nullIndex >= 0)
+        {
+            return Results.Problem(
+                title: "The batch contains a null entry.",
+                statusCode: StatusCodes.Status400BadRequest,
+                extensions: new Dictionary<string, object?> { ["failedIndex"] = nullIndex });
+        }
+
+        var saved = new List<TSaved>(items.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+            try
+            {
+                saved.Add(await save(items[i]));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Catalog batch save stopped at index {Index} of {Count} entries.", i, items.Count);
+                return Results.Problem(
+                    title: "The batch was saved only in part.",
+                    statusCode: StatusCodes.Status500InternalServerError,
+                    extensions: new Dictionary<string, object?> { ["saved"] = saved, ["failedIndex"] = i });
+            }
+        }
+
+        return Results.Ok(saved);
+    }
 }
